Switching slot pages leaves animal sprites from the previous page visible. Only the page that becomes active gets its animals updated. The animal shown on any other page keeps its alpha of 1, so a bear chosen for slot 2 stays up after moving to slot 1 or slot 0. This is even written down as expected behaviour for slot 0.

Showing a page should leave exactly one page sprite and at most one animal sprite visible. That animal must belong to the shown page. The existing ID matching (exact, case-sensitive, unknown IDs show nothing) and the public page methods should stay the same.

Today each of the four public methods sets the alpha of the four page sprites, `slot0` to `slot3`. The chosen one gets 1 and the rest get 0. `slot1Active`, `slot2Active` and `slot3Active` then read their own ID from the `CompetitionSetting` on `compeview` and walk a four-way if/else chain over "Rabbit", "Turtle", "Bear" and "Horse". Each branch sets one of that slot's four animal sprites to 1 and the other three to 0. A final else sets all four to 0. `slot0Active` touches no animal sprite at all, and its summary says the other slots' animals "keep whatever alpha they last had".

The gap follows from how the methods are built. Each slot method only knows about its own four animal sprites. Nothing ever lowers the alpha of another slot's animals. The page sprites are always kept to a single visible one, but the animal sprites are not. Once a page has been shown with a known animal, that animal's alpha stays at 1 until the same page is shown again with a different ID.

Take a concrete run. `slot2Active` is called with `slot2ID` equal to "Bear", so `slot2Bear.alpha` becomes 1. Then `slot1Active` is called with `slot1ID` equal to "Turtle". Under the present lines, `slot1` becomes 1, `slot0`, `slot2` and `slot3` become 0, and `slot1Turtle` becomes 1 while the other slot 1 animals become 0. `slot2Bear` is still 1. Whether that bear is actually drawn depends on how the widgets are nested in the scene, which I would still have to check. Either way, the sprite state no longer says "only page 1 is showing".

A second run: `slot3Active` with "Horse", then `slot0Active`. Today `slot0` goes to 1, the other pages go to 0, and `slot3Horse` stays at 1. With the new behaviour, the same call sets all twelve animal sprites to 0.

I want one routine that describes the whole visible state for a given page. It should set the chosen page sprite to 1 and the other three to 0. It should set each animal sprite to 1 only when it belongs to the chosen page and its ID matches, and to 0 otherwise. Every public method then becomes a single call into that routine. `slot0Active` passes page 0 and no ID. The other three read their ID from the setting as before and pass it along.

The obvious alternative is to keep the three chains and add eight more zeroing lines to each branch of each method, plus twelve to `slot0Active`. That would make the methods about three times longer. It would also repeat the same rule in fifteen branches, where a single forgotten line brings the bug back. The chains are already copies of each other that differ only in the slot number. Folding them into one loop over a fixed ID order matches the three slots with no copying. Another option is to deactivate the sprites' GameObjects. The file works purely through `alpha`, though, and switching to activation could change how the rest of the scene reacts. So I keep to alpha.

For the data, I use a static array of the four IDs in the existing order, Rabbit, Turtle, Bear, Horse. A small private method returns a slot's four animal sprites in that same order, and an empty array for any other slot number. The page loop builds a local array of `slot0` to `slot3` and compares the index with the requested page. For the animal loops, I go over slots 1 to 3, fetch each slot's sprites, and set alpha to 1 only when the slot is the shown page and `animalIDs[i] == animalID`. The string comparison is the same ordinal, case-sensitive `==` the chains use, so "rabbit" still shows nothing. The empty string and null still match none of the four IDs and so hide all four animals, which is what the old else branches did.

I keep the inspector field names and the four public method names exactly as they are. A menu test taps `SlotPageToggle` `slot1Active` by name, and the scene setup lists the type itself, so both depend on these names. The new members are private, so nothing outside can come to rely on them. The per-slot summaries for slot 2 and slot 3 still read correctly. They say these methods follow slot1Active's rules for their own ID and sprites, and they now do so through the shared routine. The comments about case-sensitivity and unknown IDs move next to the comparison that now implements them. The class summary and the `slot0Active` summary have to change, because the sentence about animals keeping their last alpha becomes false.

The order of assignments does not matter. Each sprite gets exactly one alpha value per call and nothing reads alpha back in between. The page loop running before the animal loop only mirrors the old methods, which also set the pages first.

One edge case gets stricter. `slot0Active` used to work even with unassigned animal fields, because it never touched them. It now writes to all twelve, so a missing assignment there would throw a NullReferenceException where it did not before. The slot methods already needed their own four animals assigned, and a scene that uses all four pages almost certainly assigns all twelve. So I accept this rather than adding null checks, which would hide a broken setup.

The existing note that `compeview` must carry a `CompetitionSetting` stays in `slot1Active`. The slot methods still read the ID from it before calling the shared routine, so that failure mode is unchanged. `slot0Active` still does not need `compeview` at all, as before.

For the value types: `alpha` on `UISprite` is a float, and the file already assigns integer literals to it. The conditional expressions `i == page ? 1 : 0` and `shown ? 1 : 0` produce an int that converts implicitly. That keeps the file's style without adding float suffixes.

A test should pin down the cross-page cases, because the existing tap test only checks that the call goes through. After `slot2Active` with "Bear" followed by `slot1Active` with "Turtle", `slot2Bear.alpha` should be 0, `slot1Turtle.alpha` 1, and `slot1.alpha` 1. After `slot3Active` with "Horse" followed by `slot0Active`, all animal sprites should be 0 and only `slot0` should be 1. The test should also keep the old guarantees: a lowercase or unknown ID on the active page leaves all four of its animals at 0, and the chosen page sprite is the only page at 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows one of four slot pages at a time by setting the chosen page's sprite alpha to 1 and the
-/// rest to 0. Slots 1 to 3 also show one animal sprite picked from the competition settings.
+/// rest to 0. Slots 1 to 3 also show one animal sprite picked from the competition settings; the
+/// animal sprites of every page that is not shown are hidden.
 /// </summary>
 public class SlotPageToggle : MonoBehaviour
 {
@@ -28,6 +29,9 @@
     public UISprite slot3Bear;
     public UISprite slot3Horse;
 
+    // Animal IDs in the same order as the sprites returned by AnimalSprites.
+    private static readonly string[] animalIDs = { "Rabbit", "Turtle", "Bear", "Horse" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,65 +45,19 @@
     }
 
     /// <summary>
-    /// Slot 0 has no animal sprites. The animal sprites of the other slots keep whatever alpha they
-    /// last had.
+    /// Slot 0 has no animal sprites, so every animal sprite of the other slots is hidden.
     /// </summary>
     public void slot0Active()
     {
-        slot0.alpha = 1;
-        slot1.alpha = 0;
-        slot2.alpha = 0;
-        slot3.alpha = 0;
+        ShowPage(0, null);
     }
 
     public void slot1Active()
     {
-        slot1.alpha = 1;
-        slot0.alpha = 0;
-        slot2.alpha = 0;
-        slot3.alpha = 0;
-
         // compeview must carry a CompetitionSetting. Otherwise GetComponent returns null and
         // reading slot1ID throws.
         CompetitionSetting setting = compeview.GetComponent<CompetitionSetting>();
-        // The match is exact and case-sensitive, so "rabbit" falls through to the else branch.
-        if(setting.slot1ID == "Rabbit")
-        {
-            slot1Rabbit.alpha = 1;
-            slot1Turtle.alpha = 0;
-            slot1Bear.alpha = 0;
-            slot1Horse.alpha = 0;
-        }
-        else if(setting.slot1ID == "Turtle")
-        {
-            slot1Rabbit.alpha = 0;
-            slot1Turtle.alpha = 1;
-            slot1Bear.alpha = 0;
-            slot1Horse.alpha = 0;
-        }
-        else if (setting.slot1ID == "Bear")
-        {
-            slot1Rabbit.alpha = 0;
-            slot1Turtle.alpha = 0;
-            slot1Bear.alpha = 1;
-            slot1Horse.alpha = 0;
-        }
-        else if (setting.slot1ID == "Horse")
-        {
-            slot1Rabbit.alpha = 0;
-            slot1Turtle.alpha = 0;
-            slot1Bear.alpha = 0;
-            slot1Horse.alpha = 1;
-        }
-        else
-        {
-            // An unknown, empty or null ID hides all four animals rather than keeping the previous
-            // one.
-            slot1Rabbit.alpha = 0;
-            slot1Turtle.alpha = 0;
-            slot1Bear.alpha = 0;
-            slot1Horse.alpha = 0;
-        }
+        ShowPage(1, setting.slot1ID);
     }
 
     /// <summary>
@@ -107,47 +65,8 @@
     /// </summary>
     public void slot2Active()
     {
-        slot2.alpha = 1;
-        slot1.alpha = 0;
-        slot0.alpha = 0;
-        slot3.alpha = 0;
-
         CompetitionSetting setting = compeview.GetComponent<CompetitionSetting>();
-        if (setting.slot2ID == "Rabbit")
-        {
-            slot2Rabbit.alpha = 1;
-            slot2Turtle.alpha = 0;
-            slot2Bear.alpha = 0;
-            slot2Horse.alpha = 0;
-        }
-        else if (setting.slot2ID == "Turtle")
-        {
-            slot2Rabbit.alpha = 0;
-            slot2Turtle.alpha = 1;
-            slot2Bear.alpha = 0;
-            slot2Horse.alpha = 0;
-        }
-        else if (setting.slot2ID == "Bear")
-        {
-            slot2Rabbit.alpha = 0;
-            slot2Turtle.alpha = 0;
-            slot2Bear.alpha = 1;
-            slot2Horse.alpha = 0;
-        }
-        else if (setting.slot2ID == "Horse")
-        {
-            slot2Rabbit.alpha = 0;
-            slot2Turtle.alpha = 0;
-            slot2Bear.alpha = 0;
-            slot2Horse.alpha = 1;
-        }
-        else
-        {
-            slot2Rabbit.alpha = 0;
-            slot2Turtle.alpha = 0;
-            slot2Bear.alpha = 0;
-            slot2Horse.alpha = 0;
-        }
+        ShowPage(2, setting.slot2ID);
     }
 
     /// <summary>
@@ -155,46 +74,53 @@
     /// </summary>
     public void slot3Active()
     {
-        slot3.alpha = 1;
-        slot1.alpha = 0;
-        slot2.alpha = 0;
-        slot0.alpha = 0;
+        CompetitionSetting setting = compeview.GetComponent<CompetitionSetting>();
+        ShowPage(3, setting.slot3ID);
+    }
 
-        CompetitionSetting setting = compeview.GetComponent<CompetitionSetting>();
-        if (setting.slot3ID == "Rabbit")
+    /// <summary>
+    /// Sets the sprite alpha of the given page to 1 and of the other pages to 0. On the shown page
+    /// the animal sprite whose ID matches animalID gets alpha 1; every other animal sprite, on that
+    /// page and on the hidden pages, gets alpha 0.
+    /// </summary>
+    private void ShowPage(int page, string animalID)
+    {
+        UISprite[] pages = { slot0, slot1, slot2, slot3 };
+        for (int i = 0; i < pages.Length; i++)
         {
-            slot3Rabbit.alpha = 1;
-            slot3Turtle.alpha = 0;
-            slot3Bear.alpha = 0;
-            slot3Horse.alpha = 0;
+            pages[i].alpha = i == page ? 1 : 0;
         }
-        else if (setting.slot3ID == "Turtle")
+
+        for (int slot = 1; slot <= 3; slot++)
         {
-            slot3Rabbit.alpha = 0;
-            slot3Turtle.alpha = 1;
-            slot3Bear.alpha = 0;
-            slot3Horse.alpha = 0;
-        }
-        else if (setting.slot3ID == "Bear")
-        {
-            slot3Rabbit.alpha = 0;
-            slot3Turtle.alpha = 0;
-            slot3Bear.alpha = 1;
-            slot3Horse.alpha = 0;
-        }
-        else if (setting.slot3ID == "Horse")
-        {
-            slot3Rabbit.alpha = 0;
-            slot3Turtle.alpha = 0;
-            slot3Bear.alpha = 0;
-            slot3Horse.alpha = 1;
-        }
-        else
-        {
-            slot3Rabbit.alpha = 0;
-            slot3Turtle.alpha = 0;
-            slot3Bear.alpha = 0;
-            slot3Horse.alpha = 0;
+            UISprite[] animals = AnimalSprites(slot);
+            for (int i = 0; i < animals.Length; i++)
+            {
+                // The match is exact and case-sensitive, so "rabbit" shows no animal. An unknown,
+                // empty or null ID hides all four animals rather than keeping the previous one.
+                bool shown = slot == page && animalIDs[i] == animalID;
+                animals[i].alpha = shown ? 1 : 0;
+            }
         }
     }
+
+    /// <summary>
+    /// The animal sprites of slot 1, 2 or 3, in the order of animalIDs. Slot 0 has none.
+    /// </summary>
+    private UISprite[] AnimalSprites(int slot)
+    {
+        if (slot == 1)
+        {
+            return new UISprite[] { slot1Rabbit, slot1Turtle, slot1Bear, slot1Horse };
+        }
+        if (slot == 2)
+        {
+            return new UISprite[] { slot2Rabbit, slot2Turtle, slot2Bear, slot2Horse };
+        }
+        if (slot == 3)
+        {
+            return new UISprite[] { slot3Rabbit, slot3Turtle, slot3Bear, slot3Horse };
+        }
+        return new UISprite[0];
+    }
 }
